The account-update request spells out its rules only in scattered comments. A null IsPrivate means deletion. Private accounts need a first name and surname, business accounts need a business name and an 11-digit VAT number, and the fiscal code is 16 alphanumeric characters. Nothing checks any of this, so a half-filled or malformed request reaches the server and fails there, or is saved as is. The request should be able to report, before it is sent, every rule it breaks for its chosen account type, and report nothing for a valid deletion. How it is serialized and sent must not change.

Today the type is a plain bag of auto-properties. The rules that decide which of them matter sit in the doc comments. IsPrivate chooses between private and business, and a null value asks for deletion. The CF comment says sixteen alphanumeric characters and that it is optional only when IsPrivate is null. The Vat comment says eleven digits and optional for private accounts. No member reads those comments back. A client can build the object, convert it and post it with nothing checked. The wording of the per-field comments is also muddled about when a field is optional, so one piece of code that states the rules plainly helps as much as the check itself.

I give the type a method that returns a list of messages, one per broken rule, with an empty list meaning the data is fine. I choose a list over a bool or an exception. A form wants to show every problem at once, not stop at the first one. A method that throws would also push callers into try/catch around what is just user input. I keep it a method and not a computed property. The client probably serializes public properties, and a new read-only property could start travelling in the request body. The lengths sixteen and eleven become public constants next to the fields they describe. Consts are not serialized, and the form can reuse them, for example as a maximum input length.

The rules follow the comments as closely as they can be read. ApiToken must not be blank and UserId must not be Guid.Empty in every case, since the comment on ApiToken says both identify the account. When IsPrivate is null the method returns straight after those two checks. A deletion needs no personal data, and demanding it would block the one case the type documents specially. Otherwise CF must be exactly sixteen ASCII letters or digits, as the CF comment says it is optional only for deletion. A private account must also have a non-blank Name and Surname. A business account must have a non-blank BusinessName and a Vat of exactly eleven ASCII digits. I compare against '0' to '9' rather than using char.IsDigit, which would also accept digits from other scripts that a VAT number never contains. The letter check on CF carries the same ASCII bound.

Take a request with a token and a non-empty UserId, IsPrivate true, a first name, Surname null and CF "ABC". Today nothing inspects it and it is posted unchanged. With the new method the list holds two messages in this order: "CF must be 16 alphanumeric characters." and then "Surname is required for a private account.". Now take the same token and id with IsPrivate null and every other field empty. Today it is posted as a deletion, and under the new lines it still yields an empty list, so the deletion path is untouched.

Edge cases worth keeping in mind: a CF with a space or a lower-case letter. Lower case passes, since the comment only says alphanumeric and case can be normalised later. A space fails. A null CF or Vat fails the length check through the null test in the helper and does not throw. A whitespace-only Name counts as missing. BirthDate, the birth and home fields and the documents stay unchecked, because their comments state no rule I could enforce without guessing.

Nothing else in the type has to change. The existing properties, their names and types stay as they are. The conversion into this type in the modify-data view and the server's switch on the type keep working. The view can later call the method before posting, but that belongs with the view. The new usings for System.Collections.Generic and System.Linq come along, and the class summary gains a sentence pointing at the check.

A test should pin down four things. A deletion with only token and id is valid. A missing token or empty UserId is reported even for a deletion. A private account with a fifteen-character CF and no surname gets exactly those two messages. A business account with a ten-digit or letter-containing Vat, or a blank BusinessName, is rejected while an otherwise complete one passes.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelleNo.Dto
 {
     /// <summary>
     /// Full set of personal data to save; a null IsPrivate means the account is to be deleted.
+    /// Use GetValidationErrors to check the data against the rules of the chosen account type before sending it.
     /// </summary>
     public class UpdateUserData
     {
@@ -46,6 +49,9 @@
         /// <summary> Codice fiscale (16 caratteri alfanumerici)  opzionale in quanto il flag IsPrivate è null </summary>
         public string CF { get; set; }
 
+        /// <summary> Lunghezza del codice fiscale </summary>
+        public const int CfLength = 16;
+
         //Carta d'identità
         public string IdentityCard { get; set; }
         //Passaporto
@@ -54,11 +60,57 @@
         /// <summary> Partita iva (11 cifre) opzionale in quanto il flag IsPrivate è true </summary>
         public string Vat { get; set; }
 
+        /// <summary> Numero di cifre della partita iva </summary>
+        public const int VatLength = 11;
+
         /// <summary> Stato della variabile per gestire l'utente come Privato o Business. In caso venga passato a null 
         /// significa che l'utente deve essere eliminato </summary>
         public bool? IsPrivate { get; set; }
 
         /// <summary> Stato della variabile per gestire la ricezione o meno del consenso a ricevere pubblicità o comunicazioni pubblicitarie  </summary>
         public bool? Advertising { get; set; }
+
+        /// <summary>
+        /// Checks the data against the rules of the account type chosen with IsPrivate and returns
+        /// one message per problem found; an empty list means the data can be sent.
+        /// A null IsPrivate (deletion) only needs ApiToken and UserId.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ApiToken))
+                errors.Add("ApiToken is required.");
+            if (UserId == Guid.Empty)
+                errors.Add("UserId is required.");
+
+            if (IsPrivate == null)
+                return errors;
+
+            if (!HasExactChars(CF, CfLength, c => c < 128 && char.IsLetterOrDigit(c)))
+                errors.Add("CF must be " + CfLength + " alphanumeric characters.");
+
+            if (IsPrivate.Value)
+            {
+                if (string.IsNullOrWhiteSpace(Name))
+                    errors.Add("Name is required for a private account.");
+                if (string.IsNullOrWhiteSpace(Surname))
+                    errors.Add("Surname is required for a private account.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(BusinessName))
+                    errors.Add("BusinessName is required for a business account.");
+                if (!HasExactChars(Vat, VatLength, c => c >= '0' && c <= '9'))
+                    errors.Add("Vat must be " + VatLength + " digits.");
+            }
+
+            return errors;
+        }
+
+        private static bool HasExactChars(string value, int length, Func<char, bool> allowed)
+        {
+            return value != null && value.Length == length && value.All(allowed);
+        }
     }
 }
